The config query output changes with the culture of the server process. Records go through the writer's default formatting, and that uses the current thread culture. Under a culture with a non-Gregorian default calendar, the 14-digit timestamps come out in that calendar's years. Under some cultures, numbers can also use a non-ASCII minus sign. The receiving side expects a fixed, culture-independent layout, so the same contexts should produce the same bytes whatever culture the host runs under. Only the formatting culture should change: field order, widths, encoding handling and line endings stay as they are.

Both record writers call writer.WriteLine(format, args...) on a StreamWriter that is built from just a stream and an encoding. That overload of TextWriter formats with the writer's FormatProvider. Nothing ever sets one here, so it falls back to the current culture of the calling thread. The format strings are plainly meant to be a wire layout. They are semicolon-separated with fixed column widths, and dates are forced into yyyyMMddHHmmss. Yet whether the output is correct depends on whatever culture the server happens to run with.

The most visible effect is on the dates. A custom pattern like yyyyMMddHHmmss is still read through the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one. So a TimeOfLastLogin of 5 March 2024, 14:07:09 is written today as 25670305140709 instead of 20240305140709. The column is still 14 characters, so nothing looks broken, but the value is 543 years off. TimeOfLastRecordSent and TimeOfLastReady are affected the same way in both the active and the all-services format.

Numbers are a second, smaller risk. On ICU-based runtimes some cultures use U+2212 as their negative sign. If DPrio or another numeric field can be negative, which still has to be checked, that character ends up in the record. In UTF-8 it costs three bytes, so a fixed-width reader loses alignment. Positive integers and the explicit "1"/"0" for CanReceive are not affected, but the fix should cover every argument, not just the dates.

The code itself suggests two ways to fix this. One is to give the StreamWriter a format provider. StreamWriter has no constructor for that, and a subclass that overrides FormatProvider just for this is more machinery than the problem needs. The other is to put CultureInfo.InvariantCulture on the individual fields, one by one. That would scatter ToString calls through thirteen arguments and would break the alignment syntax the format strings already rely on. Formatting the whole line once with string.Format(CultureInfo.InvariantCulture, format, args) and writing the finished string keeps both format strings and every argument list untouched. I'll put that in one small private helper, WriteInvariantLine, taking the writer, the format and a params array, so both writers share it. It only needs a using for System.Globalization.

TextWriter.WriteLine(format, args) is itself just string.Format with the writer's provider followed by WriteLine(string). So the only thing that changes is which culture is used. Padding, alignment, null arguments, the line terminator and the encoding all behave as before. A null Description or a null remote address from the TcpSocket branch still formats as empty padding. Under an invariant or en-US culture the bytes stay identical to today, which is what existing consumers should be seeing.

The calls keep their argument lists exactly as they are, with only the receiver changing from writer.WriteLine to the helper. The active writer's trailing expression is a possibly-null string and still fits params object[]. The nine-argument call in WriteAllKnownServices goes through the same params path. The comments need updating. The active writer's comment says dates are written as 14-digit yyyyMMddHHmmss, and that should now say they are always Gregorian under the invariant culture. The file header should say that records are culture-independent. The comment in WriteAllKnownServices should say it formats the same way.

Edge cases are few. DateTime.MinValue or a nullable date with no value formats the same under the invariant culture as under Gregorian ones. A DateTimeOffset, if any of these properties is one, also follows the invariant calendar. Text fields like Description are copied as they are, so a description in any script still comes through unchanged. The choice of output encoding and the byte-order-mark handling in CreateConfigQuery are separate concerns and stay untouched.

A test should set CultureInfo.CurrentCulture to th-TH and build one context with a known TimeOfLastLogin, such as 2024-03-05 14:07:09. It should call CreateConfigQuery with UTF-8 and onlyActive set to false, and assert that the decoded text has 20240305140709 at the date column. It should repeat the check with onlyActive set to true and a FilenameOnly context. A second assertion should show that the output under th-TH and under the invariant culture is byte-for-byte equal.

@@ -4,12 +4,15 @@
  * hands a StreamWriter over a MemoryStream to one of two writers. WriteActiveServices emits a
  * longer record for connected or file-based services only. WriteAllKnownServices emits a shorter
  * record for every context. The writer is flushed before the stream's bytes are copied out.
+ * Every record is formatted with the invariant culture, so dates always use the Gregorian
+ * calendar and numbers use plain ASCII digits, whatever culture the process runs under.
  */
 using Jalvorio.Net.Interfaces.Collections;
 using Jalvorio.Net.Interfaces.Database;
 using Jalvorio.Net.Interfaces.Enums;
 using System.Text;
 using System.Net;
+using System.Globalization;
 
 namespace Jalvorio.Net.DataHandler
 {
@@ -67,9 +70,10 @@
 
                     // Negative widths left-align and positive widths right-align, so DId is padded
                     // to 10 characters and Version to 5. Dates are written as 14-digit
-                    // yyyyMMddHHmmss. The final field holds the remote IP only for TcpSocket
+                    // yyyyMMddHHmmss in the Gregorian calendar, independent of the current
+                    // culture. The final field holds the remote IP only for TcpSocket
                     // services and is empty otherwise.
-                    writer.WriteLine("{0,-10};{1,-10};{2,14:yyyyMMddHHmmss};{3,1};{4,1};{5,1};{6,14:yyyyMMddHHmmss};{7,14:yyyyMMddHHmmss};{8,-80};{9,5};{10,1};{11,1};{12,15}",
+                    WriteInvariantLine(writer, "{0,-10};{1,-10};{2,14:yyyyMMddHHmmss};{3,1};{4,1};{5,1};{6,14:yyyyMMddHHmmss};{7,14:yyyyMMddHHmmss};{8,-80};{9,5};{10,1};{11,1};{12,15}",
                         s.DId,
                         s.DLoc,
                         s.TimeOfLastLogin,
@@ -93,8 +97,8 @@
             foreach (var s in arr)
             {
                 // Writes the same first nine fields as the active format, without version, state,
-                // receive flag or address.
-                writer.WriteLine("{0,-10};{1,-10};{2,14:yyyyMMddHHmmss};{3,1};{4,1};{5,1};{6,14:yyyyMMddHHmmss};{7,14:yyyyMMddHHmmss};{8,-80}",
+                // receive flag or address, and formats them with the same invariant culture.
+                WriteInvariantLine(writer, "{0,-10};{1,-10};{2,14:yyyyMMddHHmmss};{3,1};{4,1};{5,1};{6,14:yyyyMMddHHmmss};{7,14:yyyyMMddHHmmss};{8,-80}",
                     s.DId,
                     s.DLoc,
                     s.TimeOfLastLogin,
@@ -106,5 +110,15 @@
                     s.Description);
             }
         }
+
+        private static void WriteInvariantLine(StreamWriter writer, string format, params object[] args)
+        {
+            // TextWriter.WriteLine(string, object[]) formats with the writer's FormatProvider,
+            // which for a plain StreamWriter is the current culture of the calling thread. The
+            // record layout is read by the receiving side, so the line is formatted against the
+            // invariant culture instead: dates always use the Gregorian calendar and numbers use
+            // ASCII digits and a plain minus sign. Padding and alignment stay exactly as before.
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
